The stream caption always sits in the vertical middle of the overlay, right on top of the part of the picture people most want to see. Code that creates the caption should be able to ask for it near the top or the bottom edge instead, with a small gap to that edge. A caption placed at an edge should take up no more than a third of the overlay height where the text can shrink that far, so the middle really stays clear. Anyone who asks for nothing must keep today's centered caption, at the same size and position.

The vertical position of the caption is decided in a single assignment: once the text fits, yMargin becomes half of the overlay height minus maxHeight. Nothing feeds a preference into that expression, and the constructor takes only a video connection and a stream identity, so whoever creates the helper has no say. The block lands in the middle every time, which is the worst place for a label over live video.

Position alone does not solve it, though. The fit test accepts any block whose width is within the overlay and whose height does not exceed the full overlay height. That is a sensible limit for a centered caption, but a block moved to the top could still run down through the middle of the picture and pass the same test. So I want two things to depend on the requested placement: where the block starts, and how tall it may be before the font is halved again.

Take an overlay of 1920 by 1080 and a base font height of 360, and suppose each line advances vertically by exactly its font height and is narrow enough. The name uses the full base height and the address a third of it, so the block is 360 plus 120, or 480. Today 480 is not greater than 1080, the font is accepted, and yMargin becomes (1080 - 480) / 2, which is 300. The caption covers rows 300 to 780.

With top placement the height limit for the same overlay becomes 1080 / 3, or 360. A block of 480 is now too big, the base height halves to 180, and the lines take 180 plus 60, or 240, which passes. The gap to the edge is a twentieth of the overlay height, 54, so the caption covers rows 54 to 294. With bottom placement the free height is 840, the block starts at 840 - 54 = 786 and ends at 1026, leaving the same gap below. With centered placement the limit is still 1080 and the start is still 300.

I choose a third because it leaves the middle row clear with room for the gap: in that example the tallest accepted edge block would be 360 and would end at row 414, well above the middle row 540. The comparison stays strict, so a block of exactly 360 is accepted, just as a block exactly as tall as the overlay is accepted for the centered case. The width test does not depend on placement and stays as it is.

The awkward case is text that cannot shrink enough. The existing comment on the margin says it is negative when the clamped text is taller than the overlay, so the code already tolerates an oversized block and spreads the overflow over both edges. A naive top placement would start such a block at a fixed positive gap and push the whole overflow, plus the gap, off the bottom. I avoid that by capping the gap at half of the free height, whatever its sign.

For instance, with an overlay height of 100 and a block of 120, the free height is -20. The present formula gives -10. Under the new rule the gap is the smaller of 5 and -10, so top placement starts at -10, and bottom placement starts at -20 + 10, also -10. All three placements agree when there is no real choice to make. With an odd free height such as -21, integer division gives -10 for center and top and -11 for bottom, a difference of one row that I accept.

For the interface I want a third constructor argument of a small enumeration, with the existing two-argument constructor kept and delegating to it with the centered value. An optional parameter would be shorter, but it would replace the present constructor signature, and code already compiled against it would break. An enumeration also reads better at the call site than a pair of booleans or a raw pixel offset, which would force callers to know the overlay size and the measured text height.

I also consider a settable property and decide against it. The video connection and the texts are handed to Texts at construction and kept in readonly fields, and placement belongs with them. A value that changes between draws would raise the question of whether text at the earlier position is cleared first, which would have to be checked in the overlay itself. Fixing the placement when the helper is created avoids that question.

The position arithmetic goes into its own small method next to the font computation, because it now has three outcomes and a cap that deserves an explanation. The height limit stays beside the fit test, since that is the only place it matters. The two divisors become named constants so that the third and the twentieth do not appear as bare numbers. The name yMargin stays: it still holds the distance from the top of the overlay to the block, and drawing probably just adds it to each line's own offset.

The file's opening comment describes the caption as centered and the whole block as centered vertically. That becomes untrue once an edge can be chosen, so it has to be reworded to mention the other two positions, while the statement that each line is centered horizontally still holds.

A test should pin down that the two-argument constructor and an explicit centered placement yield the same font height and the same start, including the 300 from the example. It should then check 54 and 786 for the two edges with the font reduced to 180, and that a block taller than the overlay starts at the same negative offset for all placements. That probably needs a fake overlay whose text sizes are predictable, because real measurements depend on the font.

@@ -1,10 +1,10 @@
 /*
- * Draws a centered caption on a video connection's overlay: the stream's friendly name in a large
+ * Draws a caption on a video connection's overlay: the stream's friendly name in a large
  * font and its address in a smaller one, each replaced by fallback text when missing. Draw redraws
  * the texts only when the connection asks for media names on screen, then always flushes and
  * starts the overlay. Texts sizes the font by measuring all lines and halving the base height
- * until the block fits, then draws each line centered horizontally and the whole block centered
- * vertically.
+ * until the block fits, then draws each line centered horizontally and places the whole block in
+ * the middle of the overlay or, when the caller asks for it, near its top or bottom edge.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,26 @@
         private readonly XMediaSequence.VideoConnection videoConnection;
         private readonly Texts texts;
 
+        /// <summary>
+        /// Vertical position of the caption on the overlay.
+        /// </summary>
+        public enum CaptionPlacement
+        {
+            Center,
+            Top,
+            Bottom,
+        }
+
         public OverlayDrawHelper(XMediaSequence.VideoConnection videoConnection, IStreamIdentity? stream)
+            : this(videoConnection, stream, CaptionPlacement.Center)
+        {
+        }
+
+        /// <summary>
+        /// Places the caption as requested. At the top or bottom edge its font is also kept small
+        /// enough, where possible, to leave the middle of the picture free.
+        /// </summary>
+        public OverlayDrawHelper(XMediaSequence.VideoConnection videoConnection, IStreamIdentity? stream, CaptionPlacement placement)
         {
             this.videoConnection = videoConnection;
             this.stream = stream;
@@ -37,7 +56,7 @@
 
             // The first number divides the base font height, so the name uses the full height and
             // the address a third of it.
-            texts = new Texts(videoConnection,
+            texts = new Texts(videoConnection, placement,
                 (1, string.IsNullOrEmpty(this.stream?.FriendlyName) ? "(No friendly name)" : stream.FriendlyName!),
                 (3, streamUri));
         }
@@ -56,13 +75,20 @@
 
         private class Texts
         {
+            // A caption at an edge takes at most a third of the overlay height and keeps a
+            // twentieth of it as the gap to that edge.
+            private const int EdgeMaxHeightDivisor = 3;
+            private const int EdgeGapDivisor = 20;
+
             private readonly XMediaSequence.VideoConnection videoConnection;
+            private readonly CaptionPlacement placement;
             private readonly IEnumerable<(int Scale, string text)> texts;
             private int baseFontHeight;
             private int yMargin;
 
-            public Texts(XMediaSequence.VideoConnection videoConnection, params (int, string)[] texts)
-            {
+            public Texts(XMediaSequence.VideoConnection videoConnection, CaptionPlacement placement, params (int, string)[] texts)
+            {
+                this.placement = placement;
                 this.videoConnection = videoConnection;
                 this.texts = texts ?? Array.Empty<(int, string)>();
             }
@@ -115,7 +141,13 @@
                         maxHeight = Math.Max(maxHeight, y + textAdvance.m_iY);
                     });
 
-                    tooBig = maxWidth > overlayFullSize.m_uiWidth || maxHeight > overlayFullSize.m_uiHeight;
+                    var heightLimit = (int) overlayFullSize.m_uiHeight;
+                    if (placement != CaptionPlacement.Center)
+                    {
+                        heightLimit /= EdgeMaxHeightDivisor;
+                    }
+
+                    tooBig = maxWidth > overlayFullSize.m_uiWidth || maxHeight > heightLimit;
                     if (tooBig)
                     {
                         // Halving rounds up, so 360 goes to 180, 90, 45, 23, 12 and then 6.
@@ -132,12 +164,33 @@
 
                     if (!tooBig)
                     {
-                        // Centers the block vertically; the margin is negative when the clamped
-                        // text is taller than the overlay.
-                        yMargin = ((int) overlayFullSize.m_uiHeight - maxHeight) / 2;
+                        // The margin is negative when the clamped text is taller than the overlay.
+                        yMargin = ComputeBlockTop((int) overlayFullSize.m_uiHeight, maxHeight);
                     }
                 }
                 while (tooBig);
+            }
+
+            /// <summary>
+            /// Returns the y at which a block of the given height starts for the chosen placement.
+            /// </summary>
+            private int ComputeBlockTop(int overlayHeight, int blockHeight)
+            {
+                var freeHeight = overlayHeight - blockHeight;
+
+                // Capped at half of the free height, so a block taller than the overlay is
+                // centered whatever the placement, and overflows both edges evenly.
+                var edgeGap = Math.Min(overlayHeight / EdgeGapDivisor, freeHeight / 2);
+
+                switch (placement)
+                {
+                    case CaptionPlacement.Top:
+                        return edgeGap;
+                    case CaptionPlacement.Bottom:
+                        return freeHeight - edgeGap;
+                    default:
+                        return freeHeight / 2;
+                }
             }
 
             private void TextsDraw()
